On the remain-in-production report, cards can only be ticked one at a time, in a list that cannot be narrowed. Reporting on a whole family of cards means hunting for each one and clicking it, and starting over means unticking them all by hand.

Let the user type part of a card's code or program and see only the matching cards, tick all the cards shown in one go, and clear every tick in one go, including on cards the typed text hides. Ticks on hidden cards must survive and still count when searching.

The search handler takes its card ids entirely from ticks. It reads the table bound to Grid_StkProduct, runs dt.Select("bSelect = true") and copies each matching dcid into the one-column dtIds table. If dtIds ends up empty it returns without calling the procedure. So the only way to widen a report is to set more ticks, and today the left panel of the split holds nothing but the grid itself. No control there sets or clears more than one tick, and none narrows the list.

That is a poor fit for how this report is probably used. Someone asking what remains on the line usually cares about a group of related cards, and such cards tend to share part of a code or a program. The screen makes that person find and click each one. After a report on one group, moving to another means undoing every tick individually, and a forgotten tick quietly mixes an extra card into the next result.

I want three small things above the card list: a text box that narrows it, a button that ticks whatever is shown, and a button that clears all ticks. They belong together, because ticking everything is only useful for a group once the list can be cut down to that group. Clearing is the way back to a clean start.

For narrowing, I put a RowFilter on the table's DefaultView. The grid is bound to the DataTable, and standard binding shows a table through that default view, so the grid follows the filter without rebinding. The alternative is to query the cards again with the typed text and bind a fresh table. That would drop the ticks, because bSelect lives only in the bound table, and it would hit the database on every keystroke. Filtering the view leaves the rows and their ticks where they are.

This also fits the search handler, whose logic needs no change. DataTable.Select works on the table's rows, not on the default view, so a ticked card that is currently hidden still reaches dtIds. I want that: a user can narrow to one group, tick it, narrow to another, tick that, and get both in one report. Since it is easy to misread, I extend the comment beside the Select call to say so.

Take three cards: dcid 11 with code A-100, 12 with A-101 and 13 with B-200, none with a matching program. Today, reporting on the two A cards takes two separate clicks, and dtIds then holds 11 and 12. With the new controls, typing A-1 sets the filter to vcCode LIKE '%A-1%' OR vcTolid LIKE '%A-1%', which leaves 11 and 12 in view. One press ticks both, and a search sends 11 and 12. If the user then types B-2 and presses the same button, 13 is ticked as well and the next search sends 11, 12 and 13.

The typed text goes into a filter expression, so some characters need care. A single quote would end the string literal early and make the expression invalid, and a stray square bracket, asterisk or percent sign has a meaning of its own in a LIKE pattern. EscapeLike doubles the quote and wraps each of the other four in brackets, one character at a time. Typing 5% therefore becomes 5[%] and matches a literal percent sign, and O'N becomes O''N. Chained Replace calls would be riskier, because wrapping one kind of bracket introduces brackets that the next call would wrap again.

Blank input has to mean no filter at all. The text is trimmed, and an empty result sets RowFilter to an empty string, which brings every card back. Without that case the pattern would be '%%', which would hide any card whose code and program are both null, since LIKE on a null value does not come out true. The table is assigned to the grid in the constructor and nothing in the setup code writes to the text box, so TextChanged only fires once there is something to filter.

Ticking the shown cards has one trap. If the grid lets the user sort by the tick column, setting bSelect moves rows within the view while I am walking it, and some could be skipped. I therefore collect the underlying DataRow objects into a list first and set the ticks from that. The filter itself looks only at vcCode and vcTolid, so a new tick never makes a row disappear from the list.

The clear button deliberately covers the whole table and not just the shown rows. If it only touched visible cards, a tick hidden by the current text would stay behind and turn up in the next report, which is exactly the surprise it should prevent. In the example, pressing it while B-2 is typed leaves 11, 12 and 13 all unticked. A search after that finds nothing ticked and returns early as it does now, leaving the previous result on screen.

On layout, the new controls sit in their own panel docked at the top of Panel1. The panel is added after the grid, so it is docked first and the grid fills what is left, the same ordering the form uses for its top bar. The controls stay within 240 pixels because the left side is meant to be narrow. The summary above InitializeComponent describes what Panel1 holds, so it has to mention the panel. The menu and the settings screen both open this form without arguments, and that keeps working.

A test should pin down that a tick survives being filtered out and still reaches the procedure, that ticking affects only shown rows, and that clearing reaches hidden ones. It should also type a quote, a percent sign and each bracket and expect literal matching with no exception, then blank the box and expect the full list. One thing still to check by hand is that the labels fit at the usual font size.

@@ -27,6 +27,11 @@
         private BraroRio.Controls.ButtonA btnSearch;
         private BraroRio.Controls.ButtonA btnExit;
         private SplitContainer splitContainer1;
+        private Panel pnlCards;
+        private Label lblFilter;
+        private TextBox txt_vcFilter;
+        private BraroRio.Controls.ButtonA btnSelectShown;
+        private BraroRio.Controls.ButtonA btnClearSelect;
         private SelvivikDataGridView Grid_StkProduct;
         private SelvivikDataGridView Grid_Remain;
 
@@ -62,7 +67,7 @@
             dtIds.Columns.Add("dcid", typeof(int));
             DataTable dt = Grid_StkProduct.DataSource as DataTable;
             // Select with "bSelect = true" picks only the rows whose tick box is set in the bound
-            // table.
+            // table. It does not look at the view's filter, so ticked cards that are hidden count too.
             foreach (DataRow dr in dt.Select("bSelect = true"))
                 dtIds.Rows.Add(dr["dcid"]);
             // With nothing ticked, no call is made and the previous result stays on screen.
@@ -74,13 +79,52 @@
             Grid_Remain.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
+        /// <summary>
+        /// Shows only the cards whose code or program contains the typed text. The filter sits on
+        /// the table's default view, so a hidden card keeps its tick.
+        /// </summary>
+        private void Txt_vcFilter_TextChanged(object sender, EventArgs e)
+        {
+            DataTable dt = Grid_StkProduct.DataSource as DataTable;
+            string text = EscapeLike(txt_vcFilter.Text.Trim());
+            dt.DefaultView.RowFilter = text == ""
+                ? ""
+                : "vcCode LIKE '%" + text + "%' OR vcTolid LIKE '%" + text + "%'";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // A quote is doubled, and a character with a meaning in LIKE is put in brackets, so the
+            // typed text is always matched literally.
+            return string.Concat(text.Select(c =>
+                c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
+
+        private void BtnSelectShown_Click(object sender, EventArgs e)
+        {
+            DataTable dt = Grid_StkProduct.DataSource as DataTable;
+            // The rows go into a list first, because a new tick can move rows in a view that is
+            // sorted by bSelect.
+            foreach (DataRow dr in dt.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList())
+                dr["bSelect"] = true;
+        }
+
+        private void BtnClearSelect_Click(object sender, EventArgs e)
+        {
+            DataTable dt = Grid_StkProduct.DataSource as DataTable;
+            // Hidden cards are cleared too, so no forgotten tick reaches the next search.
+            foreach (DataRow dr in dt.Rows)
+                dr["bSelect"] = false;
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Panel1 of the split holds the card list and Panel2 the results. SetChildIndex puts the
+        /// Panel1 of the split holds the card list, with the filter and tick buttons (pnlCards)
+        /// above it, and Panel2 the results. SetChildIndex puts the
         /// split container at index 0, so pnlTop docks at the top first and the split fills the
         /// rest.
         /// </summary>
@@ -92,6 +136,11 @@
             this.btnSearch = new BraroRio.Controls.ButtonA();
             this.btnExit = new BraroRio.Controls.ButtonA();
             this.splitContainer1 = new SplitContainer();
+            this.pnlCards = new Panel();
+            this.lblFilter = new Label();
+            this.txt_vcFilter = new TextBox();
+            this.btnSelectShown = new BraroRio.Controls.ButtonA();
+            this.btnClearSelect = new BraroRio.Controls.ButtonA();
             this.Grid_StkProduct = new SelvivikDataGridView();
             this.Grid_Remain = new SelvivikDataGridView();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -120,8 +169,32 @@
             this.pnlTop.Controls.Add(this.txt_dDateEnd);
             this.pnlTop.Controls.Add(this.btnSearch);
             this.pnlTop.Controls.Add(this.btnExit);
+            this.pnlCards.Dock = DockStyle.Top;
+            this.pnlCards.Size = new System.Drawing.Size(250, 72);
+            this.lblFilter.Location = new System.Drawing.Point(160, 8);
+            this.lblFilter.Size = new System.Drawing.Size(80, 24);
+            this.lblFilter.Text = "فیلتر";
+            this.txt_vcFilter.Location = new System.Drawing.Point(4, 6);
+            this.txt_vcFilter.Size = new System.Drawing.Size(150, 24);
+            this.txt_vcFilter.Name = "txt_vcFilter";
+            this.txt_vcFilter.TextChanged += new EventHandler(this.Txt_vcFilter_TextChanged);
+            this.btnSelectShown.Location = new System.Drawing.Point(108, 36);
+            this.btnSelectShown.Size = new System.Drawing.Size(100, 32);
+            this.btnSelectShown.Name = "btnSelectShown";
+            this.btnSelectShown.Text = "انتخاب همه";
+            this.btnSelectShown.Click += new EventHandler(this.BtnSelectShown_Click);
+            this.btnClearSelect.Location = new System.Drawing.Point(4, 36);
+            this.btnClearSelect.Size = new System.Drawing.Size(100, 32);
+            this.btnClearSelect.Name = "btnClearSelect";
+            this.btnClearSelect.Text = "لغو همه";
+            this.btnClearSelect.Click += new EventHandler(this.BtnClearSelect_Click);
+            this.pnlCards.Controls.Add(this.lblFilter);
+            this.pnlCards.Controls.Add(this.txt_vcFilter);
+            this.pnlCards.Controls.Add(this.btnSelectShown);
+            this.pnlCards.Controls.Add(this.btnClearSelect);
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Panel1.Controls.Add(this.Grid_StkProduct);
+            this.splitContainer1.Panel1.Controls.Add(this.pnlCards);
             this.splitContainer1.Panel2.Controls.Add(this.Grid_Remain);
             this.splitContainer1.SplitterDistance = 250;
             this.Grid_StkProduct.Dock = DockStyle.Fill;
